The offline start can go through two entry points, the async device load and the synchronous file load. The tests only ever check the synchronous one in a single case: it returns false on a truncated catalog. Nobody checks that it loads a complete save correctly, that it fails on an empty or partial directory, or that it sets up the hub the same way the async load does. Nothing checks that either start recovers once a broken catalog is saved over again. Every offline-start scenario here should run through both entry points and expect the same result.

Each test in this file follows the same shape. It builds an inactive session and saves through `FileManagerController.fileManager`. Then it starts offline and checks what the hub holds. In the present lines the offline start in the first test is always `new FileManagerController().LoadAllDataFromDevice()`, awaited and asserted true. The second test also awaits `fmc.LoadAllDataFromDevice()` for the empty directory and for the partial save. `fmc.GetAllDataFromFile()` appears exactly once, on the last line of the second test, after the catalog has been overwritten with `{"user":`, and the only assertion there is that it returns false.

So the synchronous start is only known to fail quietly on broken input. Nothing shows it ever returns true. Nothing shows it takes the newer user and local data over the catalog, or that it leaves the in-memory token alone. Nothing shows it shares the loaded bot and game lists with `BotList` and `gamesManager.ServerGames` instead of copying them. Those are the checks that make the first test worth having, and they currently cover only the async path. The comment on the truncated case names both loaders as parallel ways into the same data, so they should meet the same expectations everywhere.

I do not want to copy the first test into a second method that differs in one line. It is long and carefully commented, and two copies would drift. The file's own shape suggests the better route: the scenario stays as it is and only the entry point varies. I turn the first two tests into xUnit theories with a `bool synchronousStart` parameter, fed by `InlineData(false)` and `InlineData(true)`. A small static helper next to `NewSession` takes the controller and the flag. It returns `fmc.GetAllDataFromFile()` when the flag is set and otherwise awaits `fmc.LoadAllDataFromDevice()`. Every other offline start in the file then goes through that one helper, so both entry points get the same call site and the same assertions.

I keep the parameter as a plain bool rather than passing a delegate through `MemberData`. The test names in the runner then read as the method name plus `True` or `False`, and the helper stays a two-branch method. A delegate parameter would also need a data source member and would not serialise as cleanly for xUnit's test discovery. With only two cases, the bool is the lighter choice.

Consider the first test under the new lines with `synchronousStart` false. The behaviour is exactly what it is today. The online run saves coin 10 and rateUs false into the catalog, then saves coin 20 and rateUs true afterwards. The offline session's token is set to the "current" instance, and the async load must return true and yield coin 20, rateUs true and the same token instance. With `synchronousStart` true, the same saves happen in the same order. Then `GetAllDataFromFile` must return true with the same results: coin 20, not the catalog's 10, and `sessionToken` still the same instance. It must also give a single bot with id 7 and grade 200 shared with `offline.BotList`, and one game "Dooz" shared with `gamesManager.ServerGames`. I expect the synchronous path to apply the files the way the async one does, but that still has to be checked. If it does not, the new case fails, and that is the point of adding it.

The second test gets the same treatment, with one care point. The truncated-catalog part already calls both loaders one after the other, and I leave it exactly as it is. Its comment still holds, and removing either call would loosen a check. Only the two earlier starts go through the helper: the start on the empty directory and the start after the partial save. For the empty directory with the flag true, `GetAllDataFromFile` must now return false with no catalog file present. Today only a malformed file is covered, not a missing one. For the partial save, user "half" and `rateUsLaterCounter` 3 must be applied while the start still reports false. The comment above that step changes to say this holds whichever start runs.

Running the second test twice is safe. xUnit builds a fresh instance per case, so each case gets its own temporary directory, and `Dispose` deletes it. `NewSession` also resets `userData`, `BotList` and `gamesManager` on every call. The `[Collection("Engine")]` attribute keeps these cases from running in parallel with the other engine tests, so the static `SelvoroManager.instance` is not shared across threads. Doubling the cases adds no new shared state.

One gap remains even with both entry points covered. The suite shows that a truncated catalog makes both starts fail. It never shows that the next good save repairs things. A run interrupted while writing the catalog would leave exactly that file behind, and the next online run saves over it. If the writer appended instead of replacing, or if a failed read left something cached, the offline start would keep failing after a good save. I add a third theory for this, with the same bool parameter.

The new test first writes `{"user":` to `UserData.selvoro` and asserts that the chosen start fails. It then replays the online boot's save order from the first test: token, local data, bots, user, games, then the catalog from `CloneForCatalogSave`. Next it builds a fresh session and starts again through the same entry point, and this time asserts true. The values are deliberately different from the first test: user 8 "again" with coin 3, `rateUsLaterCounter` 2, bug category "crash", bot 9 and game "Ludo". A value leaking in from another test's fixture would therefore show up.

In the third test I assert only what the first test already shows a successful start delivers: the user, the local data, the bug category and the single bot and game. I do not assert anything about the token. The fresh session's token is null here, and the first test only pins the case where a token is already in memory. What the load does with a null in-memory token is probably a separate policy question, and this test should not decide it.

The header comment has to stay true. It currently says the tests read back through `LoadAllDataFromDevice` and describes two tests. I reword it to say each start runs once through the async device load and once through the synchronous file load. I also add a sentence for the recovery test. The comment next to the offline start in the first test changes as well, because the start is no longer always the async one. It now says that the same expectations hold for both entry points.

No production code changes, and no existing assertion is dropped or weakened. The public test method names stay as they are. The first two become theories, so each now reports two cases instead of one. The saved file names and formats are untouched, and the only file name the tests spell out is still `UserData.selvoro`.

What these cases pin down is a contract shared by both entry points. Later user and local saves win over the catalog, and an in-memory token survives the load. The loaded lists are shared with the hub, not copied. A missing, partial or truncated catalog fails without throwing, and a good save over a broken catalog makes the next start succeed.

@@ -2,10 +2,12 @@
  * Checks the on-disk save path and the offline load. Each test points
  * Application.persistentDataPath at its own temporary directory and builds an inactive
  * SelvoroManager session. It then writes through FileManagerController's fileManager and reads
- * back through LoadAllDataFromDevice. The first test replays an online run's save order followed
- * by later saves, and expects the offline start to apply the newest user and local data, share the
- * loaded bots and games with the hub and keep the in-memory token. The second test covers empty,
- * partial and truncated saves.
+ * back through an offline start. Every start runs once through the async LoadAllDataFromDevice and
+ * once through the synchronous GetAllDataFromFile, and both must give the same result. The first
+ * test replays an online run's save order followed by later saves, and expects the offline start
+ * to apply the newest user and local data, share the loaded bots and games with the hub and keep
+ * the in-memory token. The second test covers empty, partial and truncated saves. The third shows
+ * that a good save over a truncated catalog lets the next offline start succeed again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
             return sm;
         }
 
+        /// <summary>
+        /// Runs one offline start through the chosen entry point: the synchronous
+        /// GetAllDataFromFile or the async LoadAllDataFromDevice. Both read the same files and
+        /// must leave the session in the same state, so every test runs once with each.
+        /// </summary>
+        static async Task<bool> StartOffline(FileManagerController fmc, bool synchronous)
+        {
+            if (synchronous)
+                return fmc.GetAllDataFromFile();
+            return await fmc.LoadAllDataFromDevice();
+        }
+
         public void Dispose()
         {
             // The static instance is cleared first so no later test reaches this test's destroyed
@@ -60,8 +74,10 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public async Task S2_WhatAnOnlineRunSavedIsWhatTheOfflineStartLoads_LaterUserAndLocalDataWinAndTheCatalogNeverCarriesTheToken()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task S2_WhatAnOnlineRunSavedIsWhatTheOfflineStartLoads_LaterUserAndLocalDataWinAndTheCatalogNeverCarriesTheToken(bool synchronousStart)
         {
             var online = NewSession().userData;
             var expires = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Utc);
@@ -94,7 +110,8 @@
             // A token set on the offline session before the load must survive it, so the load must
             // not replace the in-memory token with the saved one.
             offline.userData.token = sessionToken;
-            Assert.True(await new FileManagerController().LoadAllDataFromDevice());
+            // The same expectations hold whichever entry point starts the session offline.
+            Assert.True(await StartOffline(new FileManagerController(), synchronousStart));
 
             var d = offline.userData;
             Assert.Same(sessionToken, d.token);
@@ -114,8 +131,10 @@
                 (read.UserId, read.AccessToken, read.RefreshToken, read.AccessTokenExpiration, read.RefreshTokenExpiration));
         }
 
-        [Fact]
-        public async Task S2_NothingSavedLoadsNull_AndAMissingOrBrokenCatalogFailsTheOfflineStartWithoutThrowing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task S2_NothingSavedLoadsNull_AndAMissingOrBrokenCatalogFailsTheOfflineStartWithoutThrowing(bool synchronousStart)
         {
             var sm = NewSession();
             var fmc = new FileManagerController();
@@ -124,13 +143,14 @@
             // throwing.
             Assert.All(new object[] { fm.LoadTokenFromFile(), fm.LoadUserFromFile(), fm.LoadLocalDataFromFile(), fm.LoadAllDataFromFile(),
                 fm.LoadBotFromFile(), fm.LoadGameFromFile(), await fm.LoadUserFromFileAsync(), await fm.LoadAllDataFromFileAsync() }, Assert.Null);
-            Assert.False(await fmc.LoadAllDataFromDevice());
-
-            // Only the pieces saved before the catalog: they are applied, the start still fails.
+            Assert.False(await StartOffline(fmc, synchronousStart));
+
+            // Only the pieces saved before the catalog: whichever start runs, they are applied and
+            // the start still fails.
             var user = new User { Id = 5, Username = "half" };
             fm.SaveUserOnFile(user);
             fm.SaveLocalDataOnFile(new LocalData { rateUsLaterCounter = 3 });
-            Assert.False(await fmc.LoadAllDataFromDevice());
+            Assert.False(await StartOffline(fmc, synchronousStart));
             Assert.Equal(("half", 3), (sm.userData.user.Username, sm.userData.localData.rateUsLaterCounter));
 
             // A truncated JSON catalog must make both the async device load and the synchronous
@@ -139,5 +159,43 @@
             Assert.False(await fmc.LoadAllDataFromDevice());
             Assert.False(fmc.GetAllDataFromFile());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task S2_AGoodSaveOverATruncatedCatalogLetsTheNextOfflineStartSucceed(bool synchronousStart)
+        {
+            var online = NewSession().userData;
+            var fmc = new FileManagerController();
+            var fm = fmc.fileManager;
+            // A run that broke off while writing the catalog leaves it truncated, so the start fails.
+            File.WriteAllText(Path.Combine(dir, "UserData.selvoro"), "{\"user\":");
+            Assert.False(await StartOffline(fmc, synchronousStart));
+
+            // The next online run saves everything again in its boot order, over the broken file.
+            var token = new Token { UserId = 8, AccessToken = "jwt-again", RefreshToken = "jwt-again-refresh" };
+            online.token = token;
+            online.user = new User { Id = 8, Username = "again", UserCoin = 3 };
+            online.localData.rateUsLaterCounter = 2;
+            online.reportBugCategory = new List<ReportBugCategory> { new ReportBugCategory { Id = 1, Description = "crash" } };
+            var bots = new List<Bot> { new Bot { Id = 9, DifficultyGrade = 100, BotType = 1, user = new User { Id = 901, typeUser = TypeUser.Bot } } };
+            var games = new List<Game> { new Game { Id = 2, Name = "Ludo", PlayerNumber = 2 } };
+            fm.SaveSecureKey(token);
+            await fm.SaveLocalDataOnFileAsync(online.localData);
+            await fm.SaveBotOnFileAsync(bots);
+            await fm.SaveUserOnFileAsync(online.user);
+            await fm.SaveGameOnFileAsync(games);
+            await fm.SaveAllDataOnFileAsync(online.CloneForCatalogSave());
+
+            // A fresh session now starts offline through the same entry point and gets this save.
+            var offline = NewSession();
+            Assert.True(await StartOffline(new FileManagerController(), synchronousStart));
+            var d = offline.userData;
+            Assert.Equal((8, "again", 3L), (d.user.Id, d.user.Username, d.user.UserCoin.Value));
+            Assert.Equal(2, d.localData.rateUsLaterCounter);
+            Assert.Equal("crash", Assert.Single(d.reportBugCategory).Description);
+            Assert.Equal(9, Assert.Single(d.serverBot).Id);
+            Assert.Equal("Ludo", Assert.Single(d.ServerGames).Name);
+        }
     }
 }
